TeltaTroControlCollection tells controls apart by Name alone. When two controls share a name, or have none, the indexer can hand back the wrong control's proxy, and Contains, IndexOf and Remove can act on the wrong control. Every proxy should stand for its own control, and one whose control is not in the collection should not be found. Removing by name should also reach user-added controls nobody has fetched yet, and any removal should retire the collection's own proxy for that control. Entries that are not WPF elements should not make lookups throw. Lookup by string still returns the first match.

The collection shows a live list of WPF elements as proxies, and the only thing tying the two together today is a string. Contains, IndexOf and Remove(ITeltaTroControl) all take item.Name and pick the first element whose Name is equal. The integer indexer goes the other way: it takes the element's Name and picks the first cached proxy with the same one. That works only while every element has a unique, non-empty name, and the comment in Add says outright that no check is made for a duplicate.

The simplest failure needs no bad behaviour from anyone. Take a list holding two elements that were never named, so both have Name "". Reading index 0 finds nothing cached, builds a proxy for the first element and stores it. Reading index 1 computes the name "" again, and assuming a proxy reports its element's Name, which it probably does, the cache search returns the first element's proxy. The caller sets a caption on the second control and changes the first. With the proxy stored next to its element, index 1 finds no entry for the second element and builds its own.

Removal fails in a worse way. Suppose the list holds a host control named "Save" at position 0 and a user-added control also named "Save" at position 1. Calling Remove with the second control's proxy finds position 0 first, sees that it is not user-added, and returns false, so the add-in cannot take its own control out through its proxy. IndexOf gives 0 for that proxy as well. Resolving the proxy to its element gives 1 from IndexOf, and Remove takes out the second control and returns true.

The code already knows how to get from a proxy to its element. Add and Insert both read the non-public ActualControl field and put that object straight into the list, so ActualControl is by definition the thing the list holds. I move that reflection into GetActualControl, keep the binding flags exactly as they are, and let the lookups use it too. Two copies of the same field access become one, and all the methods agree on what a proxy stands for.

The alternative is to enforce unique names in Add and Insert. I reject it because it turns calls that succeed today into failures, and it does nothing for elements placed in the underlying list by other code, which this class neither sees nor controls. Generating names for unnamed elements is no better, since it would write to controls the collection does not own.

For the cache I keep _proxyObjectList but make each entry a pair of element and proxy. At every point where a proxy is cached the element is at hand: Create has ctrl, and the indexers have the list item. I could read ActualControl from each cached proxy instead, but a proxy type without that field would then never match, and each read of the same index would build another object. A dictionary is possible, but the indexer passes plain objects, so it would need a reference comparer to be strictly about identity. A linear search with ReferenceEquals costs what the present search by name costs.

Not every proxy is certain to expose its element. When the field is missing or holds null, FindElementIndex falls back to item.Name, which is the present rule. That also covers a disposed proxy: if disposal empties the field, item.Name is read inside the same try block, and a RemotingException still leads to false or -1. When the field does hold an element, I do not fall back. If that element is absent from the list the answer is "not found", even if something else carries the same name. Callers can notice this: Contains on a detached "Save" is true today whenever any "Save" is in the list, and becomes false.

Remove(string) has to change along with this. It searches the cache, not the list, so it returns false for a user-added control that this collection did not create and that nobody has fetched through an indexer. Leaving it alone would make it worse, because Create caches a proxy before its element is in any list. A detached "Save" would be found in the cache first, resolve to an element that is not in the list, and give false although a removable "Save" is present. Looking the name up in the list itself settles both. It still considers only the first element with that name and still refuses one that is not user-added.

The string indexer has the same trap. It finds an element by name, then separately finds a proxy by name, and nothing says the two belong together. If Create makes a detached "Save" while the list holds another "Save" whose proxy is not cached, asking for "Save" returns the detached control's proxy. The same thing happens when the holder of the underlying list swaps one "Save" for another, because the old proxy still answers to the name. GetOrCreateProxy receives the element that was found and can only return the proxy stored for that element.

Remove(ITeltaTroControl) and RemoveAt carry nearly the same removal sequence but differ in which proxy they dispose. The first disposes the one passed in and leaves another cached proxy for the same control behind; the second disposes the cached one. I put the sequence in RemoveUserAddedAt: take the element out, unregister its id, apply the Tag rule for a single remaining element, then retire the cached proxy and, when it is a different object, the one passed in. A caller holding the cached proxy will therefore see it disposed when the control is removed through a second proxy. The control has left the collection, and RemoveAt already treats the cached proxy that way.

Order matters in that method. The cached proxy is looked up before the element leaves the list, as RemoveAt does now, and the cache entry goes before Dispose is called, so an exception during disposal cannot leave a dead proxy to be handed out later. The entry also goes when the proxy is not a CrossAppDomainObject, where today it stays. That is only bookkeeping unless the same element is put back, in which case the indexer builds a fresh proxy for it.

The name search now walks the list and tests each item for FrameworkElement. The present Cast throws InvalidCastException as soon as it meets anything else, so a single foreign item ahead of the match breaks Contains, IndexOf, Remove and the string indexer. Remove(string), however, returns false without touching the list when the cache has no match, and I do not want it to start throwing now that it reads the list. Skipping foreign items everywhere is the consistent answer, and the only visible effect is that those lookups stop throwing.

Dispose passes the cache to DisposeCollection, which takes proxies, so I hand it an IList of the entry values, the same static type it gets today. Because that is a copy, I clear the pair list afterwards so that the elements are not kept alive through it. Entries for elements that other code pulls out of the list directly stay cached until then, which is no different from now. They are harmless, since they can match only their own element.

Tests should pin identity rather than names. Two unnamed elements must give two different proxies, and repeated reads of one index must give the same one. With a host "Save" before a user-added "Save", IndexOf on the second proxy must be 1 and Remove must take out only that element. A created but never added control must not be contained when a namesake is. Remove by name must work on a user-added control that was never fetched, and must still return false for a host control. Finally, removing through a second proxy should leave both proxies disposed, and a list with a plain string in it should not make Contains throw.

@@ -1,9 +1,10 @@
 /*
  * Defines attached dependency properties that store extra metadata on WPF elements, and a list
  * wrapper that shows a live IList of WPF elements as a list of ITeltaTroControl proxies. The
- * wrapper matches proxies to elements by Name. It caches the proxies handed out by its indexers
- * and Create in _proxyObjectList. Add and Insert read the element out of a proxy's non-public
- * ActualControl field by reflection. Create builds a detached element and proxy, marks the element
+ * wrapper matches a proxy to the element it wraps. Name is used only for lookups by string and for
+ * proxies whose element cannot be read. The proxies handed out by the indexers and Create are
+ * cached in _proxyObjectList together with their elements. The element is read out of a proxy's
+ * non-public ActualControl field by reflection. Create builds a detached element and proxy, marks the element
  * IsUserAdded and registers it in AddInControlsEnumerator.Instance under a new ControlId. The
  * removal paths only take out IsUserAdded elements, unregister their id, dispose their proxy and
  * update the optional parent element's Tag flag.
@@ -242,12 +243,12 @@
         [NonSerialized]
         private readonly IList _collection;
         /// <summary>
-        /// Holds the proxies handed out by the indexers and Create, searched by Name. Remove and
-        /// RemoveAt dispose entries and drop them from this list, and Dispose disposes the whole
-        /// list.
+        /// Holds the proxies handed out by the indexers and Create. Each entry pairs an element
+        /// (Key) with its proxy (Value) and is searched by element reference, never by Name. The
+        /// removal methods dispose entries and drop them, and Dispose disposes all of them.
         /// </summary>
         [NonSerialized]
-        private readonly IList<ITeltaTroControl> _proxyObjectList;
+        private readonly List<KeyValuePair<object, ITeltaTroControl>> _proxyObjectList;
         /// <summary>
         /// Optional element whose Tag is set to true after adds and Create. It is set to false
         /// after Clear, or when a removal leaves one element. Dispose sets the field to null.
@@ -279,7 +280,7 @@
         {
 			_collection = collection;
             _attrType = attrType;
-            _proxyObjectList = new List<ITeltaTroControl>();
+            _proxyObjectList = new List<KeyValuePair<object, ITeltaTroControl>>();
             _collectionParentElement = collectionParent;
             _fullNamePrefix = string.IsNullOrWhiteSpace(fullNamePrefix) ? string.Empty : fullNamePrefix;
         }
@@ -336,18 +337,14 @@
                         throw new NotSupportedException("item");
                     }
                 }
-                FieldInfo fldInfo = item.GetType().GetField("ActualControl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
-                if (fldInfo != null)
-                {
-                    object value = fldInfo.GetValue(item);
-                    if (value != null)
-                    {
-                        // No check is made for a duplicate Name. Every later lookup by name finds
-                        // the first matching element.
-                        _collection.Add(value);
-                        if (_collectionParentElement != null)
-                            _collectionParentElement.Tag = true;
-                    }
+                object value = GetActualControl(item);
+                if (value != null)
+                {
+                    // No check is made for a duplicate Name. Lookups by string find the first
+                    // matching element, while lookups by proxy find the element it wraps.
+                    _collection.Add(value);
+                    if (_collectionParentElement != null)
+                        _collectionParentElement.Tag = true;
                 }
             }
             catch (System.Runtime.Remoting.RemotingException)
@@ -384,9 +381,9 @@
         }
 
         /// <summary>
-        /// Matches by Name only. Cast&lt;FrameworkElement&gt; throws InvalidCastException if the
-        /// list holds something that is not a FrameworkElement. A disposed proxy gives false
-        /// through the RemotingException handler.
+        /// True when the element wrapped by the proxy is in the list. Another element that merely
+        /// has the same Name does not count. A RemotingException from a disposed proxy gives
+        /// false.
         /// </summary>
         public bool Contains(ITeltaTroControl item)
         {
@@ -396,7 +393,7 @@
                 {
                     throw new ArgumentNullException("item");
                 }
-                return (_collection.Cast<FrameworkElement>().Where(itm => itm.Name == item.Name).FirstOrDefault() != null);
+                return FindElementIndex(item) >= 0;
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -411,9 +408,9 @@
         }
 
         /// <summary>
-        /// Searches only the proxy cache, so it finds names whose proxies were fetched through an
-        /// indexer or made by Create. A name whose element was never fetched that way returns false
-        /// even when the element is in the list.
+        /// Looks the name up in the underlying list, so it also finds elements whose proxy was
+        /// never fetched. Only the first element with that name is considered, and it is removed
+        /// only when it is user-added.
         /// </summary>
         public bool Remove(string name)
         {
@@ -423,12 +420,8 @@
                 {
                     return false;
                 }
-                var proxyObject = _proxyObjectList.FirstOrDefault(item => item.Name == name);
-                if (proxyObject != null)
-                {
-                    return Remove(proxyObject);
-                }
-                return false;
+                int index = FindIndexByName(name);
+                return index >= 0 && RemoveUserAddedAt(index, null);
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -437,10 +430,10 @@
         }
 
         /// <summary>
-        /// Finds the element by the proxy's Name. A missing element or one that is not user-added
-        /// gives false. On success the element leaves the list and its ControlId leaves
-        /// AddInControlsEnumerator.Instance. If the passed item is a CrossAppDomainObject, it is
-        /// also marked ToRemove, disposed and dropped from the cache.
+        /// Removes the element wrapped by the proxy. A missing element or one that is not
+        /// user-added gives false. On success the element leaves the list, its ControlId leaves
+        /// AddInControlsEnumerator.Instance, and both the passed proxy and the cached proxy of the
+        /// element are disposed.
         /// </summary>
         public bool Remove(ITeltaTroControl item)
         {
@@ -450,26 +443,8 @@
                 {
                     throw new ArgumentNullException("item");
                 }
-                var control = _collection.Cast<FrameworkElement>().Where(itm => itm.Name == item.Name).FirstOrDefault();
-                if (control != null && (bool)control.GetValue(TeltaTroControlCustomProperties.IsUserAddedProperty))
-                {
-                    _collection.Remove(control);
-                    RemoveCommandControl(control);
-                    // Tag is cleared only when exactly one element remains after the removal. For
-                    // example, going from 2 to 1 clears it, while going from 3 to 2 leaves it set.
-                    if (_collectionParentElement != null && _collection.Count == 1)
-                        _collectionParentElement.Tag = false;
-                    if (item is CrossAppDomainObject)
-                    {
-                        (item as CrossAppDomainObject).ToRemove = true;
-                        (item as CrossAppDomainObject).Dispose();
-                        // Drops the passed proxy instance. Another cached proxy with the same Name
-                        // stays in the cache.
-                        _proxyObjectList.Remove(item);
-                    }
-                    return true;
-                }
-                return false;
+                int index = FindElementIndex(item);
+                return index >= 0 && RemoveUserAddedAt(index, item);
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -485,8 +460,8 @@
         public bool IsReadOnly { get { return false; } }
 
         /// <summary>
-        /// Returns the position of the first element whose Name equals item.Name, or -1 when there
-        /// is none. A disposed proxy also gives -1.
+        /// Returns the position of the element wrapped by the proxy, or -1 when it is not in the
+        /// list. A RemotingException from a disposed proxy also gives -1.
         /// </summary>
         public int IndexOf(ITeltaTroControl item)
         {
@@ -496,11 +471,7 @@
                 {
                     throw new ArgumentNullException("item");
                 }
-                FrameworkElement control = _collection.Cast<FrameworkElement>().Where(itm => itm.Name == item.Name).FirstOrDefault();
-                if (control != null)
-                    return _collection.IndexOf(control);
-                else
-                    return -1;
+                return FindElementIndex(item);
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -532,16 +503,12 @@
                         throw new NotSupportedException("item");
                     }
                 }
-                FieldInfo fldInfo = item.GetType().GetField("ActualControl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
-                if (fldInfo != null)
-                {
-                    object value = fldInfo.GetValue(item);
-                    if (value != null)
-                    {
-                        _collection.Insert(index, value);
-                        if (_collectionParentElement != null)
-                            _collectionParentElement.Tag = true;
-                    }
+                object value = GetActualControl(item);
+                if (value != null)
+                {
+                    _collection.Insert(index, value);
+                    if (_collectionParentElement != null)
+                        _collectionParentElement.Tag = true;
                 }
             }
             catch (System.Runtime.Remoting.RemotingException)
@@ -558,46 +525,19 @@
             {
                 throw new ArgumentException("index");
             }
-            FrameworkElement control = _collection[index] as FrameworkElement;
-            if (control != null && (bool)control.GetValue(TeltaTroControlCustomProperties.IsUserAddedProperty))
-            {
-                // The proxy is looked up before the element leaves the collection. After that, the
-                // proxy is disposed like in Remove(ITeltaTroControl).
-                var proxyControl = _proxyObjectList.FirstOrDefault(ctrl => ctrl.Name == control.Name);
-                _collection.RemoveAt(index);
-                RemoveCommandControl(control);
-                // Uses the same one-element Tag rule as Remove(ITeltaTroControl).
-                if (_collectionParentElement != null && _collection.Count == 1)
-                    _collectionParentElement.Tag = false;
-                if (proxyControl is CrossAppDomainObject)
-                {
-                    (proxyControl as CrossAppDomainObject).ToRemove = true;
-                    (proxyControl as CrossAppDomainObject).Dispose();
-                    _proxyObjectList.Remove(proxyControl);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached proxy whose Name matches the element at index. Otherwise it builds
-        /// one with GetProxyControl and caches it, so repeated reads of the same index return the
-        /// same proxy object.
+            RemoveUserAddedAt(index, null);
+        }
+
+        /// <summary>
+        /// Returns the cached proxy of the element at index. Otherwise it builds one with
+        /// GetProxyControl and caches it, so repeated reads of the same element return the same
+        /// proxy object, and different elements never share one.
         /// </summary>
         public ITeltaTroControl this[int index]
         {
             get
             {
-                var name = (_collection[index] as FrameworkElement)?.Name;
-                var ctrl = _proxyObjectList.FirstOrDefault(proxy => proxy.Name == name);
-                if (ctrl == null)
-                {
-                    ctrl = _collection[index].GetProxyControl(_fullNamePrefix);
-                    if (ctrl != null)
-                    {
-                        _proxyObjectList.Add(ctrl);
-                    }
-                }
-                return ctrl;
+                return GetOrCreateProxy(_collection[index]);
             }
             set
             {
@@ -687,8 +627,9 @@
                 // The element is registered before it is placed in any list. The indexer write
                 // replaces any earlier entry with the same id.
                 AddInControlsEnumerator.Instance[ctrlid] = ctrl;
-                // Cached so that Remove(string) and the name indexer can find this proxy.
-                _proxyObjectList.Add(ctrlObj);
+                // Cached with its element, so the indexers return this proxy once the element is
+                // in the list.
+                _proxyObjectList.Add(new KeyValuePair<object, ITeltaTroControl>(ctrl, ctrlObj));
                 // Tag is set true here even though the element is not in the list yet.
                 if (_collectionParentElement != null)
                     _collectionParentElement.Tag = true;
@@ -733,28 +674,15 @@
         }
 
         /// <summary>
-        /// Returns null when no element has that name. Otherwise it returns the cached proxy for
-        /// the name, or builds and caches a new one. There is no setter.
+        /// Returns null when no element has that name. Otherwise it returns the cached proxy of the
+        /// first element with the name, or builds and caches a new one. There is no setter.
         /// </summary>
         public ITeltaTroControl this[string name]
         {
             get
             {
-                var element = _collection.Cast<FrameworkElement>().Where(ctrl => ctrl.Name == name).FirstOrDefault();
-                if (element != null)
-                {
-                    var control = _proxyObjectList.FirstOrDefault(ctrl => ctrl.Name == name);
-                    if (control == null)
-                    {
-                        control = element.GetProxyControl(_fullNamePrefix);
-                        if (control != null)
-                        {
-                            _proxyObjectList.Add(control);
-                        }
-                    }
-                    return control;
-                }
-                return null;
+                int index = FindIndexByName(name);
+                return index >= 0 ? GetOrCreateProxy(_collection[index]) : null;
             }
         }
 
@@ -773,7 +701,9 @@
             {
                 if (disposing)
                 {
-                    DisposeCollection(_enmrList, _proxyObjectList);
+                    IList<ITeltaTroControl> cachedProxies = _proxyObjectList.Select(entry => entry.Value).ToList();
+                    DisposeCollection(_enmrList, cachedProxies);
+                    _proxyObjectList.Clear();
                     _collectionParentElement = null;
                 }
             }
@@ -787,6 +717,105 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Reads the element a proxy wraps. Gives null when the proxy type has no ActualControl
+        /// field or the field holds null.
+        /// </summary>
+        private static object GetActualControl(ITeltaTroControl item)
+        {
+            FieldInfo fldInfo = item.GetType().GetField("ActualControl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+            return fldInfo != null ? fldInfo.GetValue(item) : null;
+        }
+
+        /// <summary>
+        /// Position of the element the proxy wraps, or -1. Name decides only when the wrapped
+        /// element cannot be read.
+        /// </summary>
+        private int FindElementIndex(ITeltaTroControl item)
+        {
+            object element = GetActualControl(item);
+            return element != null ? _collection.IndexOf(element) : FindIndexByName(item.Name);
+        }
+
+        /// <summary>
+        /// Position of the first element with the given Name, or -1. Items that are not a
+        /// FrameworkElement have no Name and are skipped.
+        /// </summary>
+        private int FindIndexByName(string name)
+        {
+            for (int i = 0; i < _collection.Count; ++i)
+            {
+                if (_collection[i] is FrameworkElement element && element.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null when no proxy is cached for exactly this element.
+        /// </summary>
+        private ITeltaTroControl FindCachedProxy(object element)
+        {
+            return _proxyObjectList.FirstOrDefault(entry => ReferenceEquals(entry.Key, element)).Value;
+        }
+
+        private ITeltaTroControl GetOrCreateProxy(object element)
+        {
+            var proxy = FindCachedProxy(element);
+            if (proxy == null)
+            {
+                proxy = element.GetProxyControl(_fullNamePrefix);
+                if (proxy != null)
+                {
+                    _proxyObjectList.Add(new KeyValuePair<object, ITeltaTroControl>(element, proxy));
+                }
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Shared by all removal methods. Returns false and changes nothing when the element at
+        /// index is not user-added. The optional item is a proxy the caller passed in; it is
+        /// disposed along with the cached one.
+        /// </summary>
+        private bool RemoveUserAddedAt(int index, ITeltaTroControl item)
+        {
+            FrameworkElement control = _collection[index] as FrameworkElement;
+            if (control == null || !(bool)control.GetValue(TeltaTroControlCustomProperties.IsUserAddedProperty))
+            {
+                return false;
+            }
+            var cachedProxy = FindCachedProxy(control);
+            _collection.RemoveAt(index);
+            RemoveCommandControl(control);
+            // Tag is cleared only when exactly one element remains after the removal. For example,
+            // going from 2 to 1 clears it, while going from 3 to 2 leaves it set.
+            if (_collectionParentElement != null && _collection.Count == 1)
+                _collectionParentElement.Tag = false;
+            // The entry is dropped first, so a proxy is never handed out after its disposal.
+            _proxyObjectList.RemoveAll(entry => ReferenceEquals(entry.Key, control));
+            RetireProxy(cachedProxy);
+            if (!ReferenceEquals(item, cachedProxy))
+            {
+                RetireProxy(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the proxy ToRemove and disposes it. Null and other proxy kinds are ignored.
+        /// </summary>
+        private static void RetireProxy(ITeltaTroControl proxy)
+        {
+            if (proxy is CrossAppDomainObject crossDomainProxy)
+            {
+                crossDomainProxy.ToRemove = true;
+                crossDomainProxy.Dispose();
+            }
+        }
 
         /// <summary>
         /// A null control is ignored. An element not made by Create reads the default ControlId of
